A Z-report header can report the moment it was created, but only by reading its date and time texts. Whoever fills a header has to format both texts by hand, and a wrong layout surfaces only later, as an exception on reading. Let callers assign the creation moment directly, to the whole second, and have both texts filled in the layout the header already reads, whatever the machine's regional settings. Assigning the "not dated" value should leave both texts unset. A header with a date but no time should read as midnight instead of failing. Malformed texts must still fail.

DtCreate is a read-only view over two strings. It cuts ORDERDATE at fixed positions into day, month and year, does the same with ORDERTIME for hours, minutes and seconds, and builds a DateTime. So the class knows the layout of both fields precisely, but only in one direction. Code that creates a header has to know that layout as well and produce the two strings on its own.

That is fragile because nothing checks the strings when they are stored. Suppose a caller writes ORDERTIME as "14:30:05". The assignment succeeds, and the failure comes when someone reads DtCreate: the second slice is ":3", and Convert.ToInt32 throws a FormatException. A date written as "20240305" is cut into day 20, month 24, year 305, and the DateTime constructor rejects it. In both cases the exception appears far from the place that made the mistake.

The second gap is the time. Only ORDERDATE is tested for being blank. With ORDERDATE "05032024" and ORDERTIME null, the getter throws a NullReferenceException; with an empty string, Substring throws an ArgumentOutOfRangeException. The date is perfectly usable, yet it cannot be obtained. The program takes DtCreate as the order date in its store code, so a missing time there costs the whole value.

The natural place for the missing direction is a setter on DtCreate itself. A separate method would also work, but it would give one concept two names, and it could not be used in an object initializer. With a setter, reading and writing sit side by side, and the layouts are named once as DATE_FORMAT and TIME_FORMAT. Existing readers compile as before, since the getter keeps its name and type.

The XmlIgnore attribute has to stay, and it matters more than it did. XmlSerializer skips a property that has no setter anyway, but once DtCreate can be assigned, only the attribute keeps it out of the XML. The new constants are private, so they do not reach the XML either. If some other serializer or a reflective copier handles this class, it would now be able to write the property. It would most likely write back the value it had read, but that still has to be checked.

The setter formats with CultureInfo.InvariantCulture. A bare ToString("ddMMyyyy") uses the calendar of the current culture, and under a Thai culture the year 2024 comes out as 2567. The getter would then accept that text without complaint and return a wrong date. The invariant culture rules this out, which is the only reason for the extra using.

DateTime.MinValue needs its own branch. The getter returns it for a header with a blank ORDERDATE, so it already means "not dated". Formatting it would store "01010001" and "000000", turning an undated header into one dated in year one as soon as somebody copies DtCreate from one header to another. Setting both fields to null instead puts them back in the state of a fresh object, and the copy stays undated.

For the getter I keep the slicing rather than move to DateTime.ParseExact. ParseExact would be shorter, but it would refuse texts with trailing characters that the present code accepts, and it would change which exception some bad texts produce. The only difference I want is that a blank ORDERTIME is replaced by "000000" before it is cut. A time such as "1430" is not blank, so it still throws at the slice for seconds. Guessing at a damaged time would hide a real fault. A blank ORDERDATE still gives DateTime.MinValue, whatever ORDERTIME holds.

With values: "05032024" and "143005" give 5 March 2024 14:30:05 both before and after. "05032024" with a null time throws today and will give 5 March 2024 00:00:00. Assigning 5 March 2024 14:30:05.250 will store "05032024" and "143005", and reading it back gives 14:30:05 exactly, because the fields have no room for fractions. No time zone conversion takes place either: the clock fields of the given value are stored as they are, so a caller that holds UTC must convert it first if local time is meant.

Tests should pin the round trip of a whole-second value, the loss of the fraction, and the two stored strings themselves, including single-digit days and hours so that the leading zeros are covered. One test should run the setter under a culture with a non-Gregorian calendar. Others should check that assigning DateTime.MinValue over a dated header leaves both fields null, that null, empty and whitespace times read as midnight, and that "1430" still throws. The comments on ORDERDATE, ORDERTIME and DtCreate need to state these rules, since the present remark that a blank ORDERTIME throws will no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Logic.POSTerminal
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public class ZREPHEAD
     {
+        /// <summary>
+        /// Формат поля ORDERDATE
+        /// </summary>
+        private const string DATE_FORMAT = "ddMMyyyy";
+
+        /// <summary>
+        /// Формат поля ORDERTIME
+        /// </summary>
+        private const string TIME_FORMAT = "HHmmss";
+
+        /// <summary>
+        /// Час, який приймається, коли ORDERTIME не заповнено
+        /// </summary>
+        private const string MIDNIGHT = "000000";
+
         /// <summary>
         /// Визначає основний атрибут «Загальне текстове поле» 
         /// Унікальний номер документу
@@ -47,12 +63,20 @@
         /// Визначає основний атрибут «Загальне текстове поле» 
         /// Дата формування документа (у форматі ддммрррр).
         /// </summary>
+        /// <remarks>
+        /// Порожнє значення означає, що документ ще не датовано.
+        /// Заповнюється разом з ORDERTIME при присвоєнні DtCreate.
+        /// </remarks>
         public string ORDERDATE { set; get; }
 
         /// <summary>
         /// Визначає основний атрибут «Загальне текстове поле» 
         /// Час формування документа (у форматі ччммсс).
         /// </summary>
+        /// <remarks>
+        /// Порожнє значення при заповненій даті читається в DtCreate як північ.
+        /// Заповнюється разом з ORDERDATE при присвоєнні DtCreate.
+        /// </remarks>
         public string ORDERTIME { set; get; }
 
         /// <summary>
@@ -102,23 +126,42 @@
         public string ORDERTAXNUM { set; get; }
 
         /// <summary>
-        /// Built from ORDERDATE in ddMMyyyy form and ORDERTIME in HHmmss form, for example
-        /// "05032024" and "143005". The result is DateTime.MinValue only when ORDERDATE is blank.
+        /// Held in ORDERDATE in ddMMyyyy form and in ORDERTIME in HHmmss form, for example
+        /// "05032024" and "143005". A blank ORDERDATE reads as DateTime.MinValue, a blank ORDERTIME
+        /// as midnight. Assigning fills both fields, dropping fractions of a second; assigning
+        /// DateTime.MinValue sets both to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime DtCreate { get {
+        public DateTime DtCreate
+        {
+            get
+            {
                 DateTime ordDate = DateTime.MinValue;
-                // Only ORDERDATE is checked. A blank ORDERTIME, a short string or non-digits will
+                // Only blank fields are tolerated. A short string or non-digits will
                 // throw from Substring, Convert or the DateTime constructor.
                 if (!string.IsNullOrWhiteSpace(ORDERDATE))
                 {
+                    string ordTime = string.IsNullOrWhiteSpace(ORDERTIME) ? MIDNIGHT : ORDERTIME;
                     ordDate = new DateTime(
                     Convert.ToInt32(ORDERDATE.Substring(4, 4)), Convert.ToInt32(ORDERDATE.Substring(2, 2)), Convert.ToInt32(ORDERDATE.Substring(0, 2)),
-                    Convert.ToInt32(ORDERTIME.Substring(0, 2)), Convert.ToInt32(ORDERTIME.Substring(2, 2)), Convert.ToInt32(ORDERTIME.Substring(4, 2))
+                    Convert.ToInt32(ordTime.Substring(0, 2)), Convert.ToInt32(ordTime.Substring(2, 2)), Convert.ToInt32(ordTime.Substring(4, 2))
                     );
                 }
                 return ordDate;
+            }
+            set
+            {
+                // An undated header reads as MinValue, so MinValue makes the header undated.
+                if (value == DateTime.MinValue)
+                {
+                    ORDERDATE = null;
+                    ORDERTIME = null;
+                    return;
                 }
+                // The current culture may use another calendar and would store another year.
+                ORDERDATE = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                ORDERTIME = value.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
